When an OPC HDA item is moved to a tag that cannot take an address, UpdateComm writes nothing for the new tag but still removes the old tag's binding. The old binding should stay unless the new tag can be bound, so the configured address is not lost.

UpdateComm asks the manager for the tag named by oItem.Tag and checks the result with TagManager.IsDummyTag. In the dummy case the address can only go into the found object, and only if that object is a DynamicVector. If it is not, nothing is bound or queued, as the present comment says. The block that follows tests only whether oItem.OldTag is non-empty before it calls RemoveComm. So the old tag loses its binding although no new one exists, which contradicts the comment there saying that removal happens only after the new binding has been written.

The decision depends on two facts that are already available at the branch: whether the tag is a dummy, and whether found is a DynamicVector. I keep the first in isDummy and combine both in canBind, which is then part of the condition around RemoveComm. Setting a flag inside each binding path would also work, but it spreads one rule over several assignments. Returning early from the dummy branch would skip the disposal of emptyUri that follows the branches.

Take an item with OldTag "Flow" and Tag "Block", where GetTag gives a dummy tag and found is not a DynamicVector. Today no address is written for "Block", yet RemoveComm runs because "Flow" is non-empty. With the new condition, isDummy is true and canBind is false, so RemoveComm is skipped and "Flow" keeps its binding. If found is a DynamicVector instead, canBind is true and the removal runs as it does now. The same holds for any tag that is not a dummy, whatever found is.

The signature stays the same, so the callers that pass item.Key and tagEntry.Key to UpdateComm are unaffected. The header comment promises RemoveComm for every item with an OldTag, so it has to state the extra condition. A test should pin down three cases with a non-empty OldTag: an ordinary tag, a dummy tag with a dynamic vector, and a dummy tag without one. Only the last should leave the old binding in place. OldTag also stays on the item in that case, so a later save with a bindable tag can probably still clean it up.

@@ -4,7 +4,7 @@
  * BuildCommUri into that tag, or into the dynamic vector it was found as when the manager returns
  * a dummy tag. The edited object goes into tagsToUpdateView and its manager into managersToSave;
  * both are shared with the rest of the partial class. RemoveComm runs last when the item carries
- * an OldTag.
+ * an OldTag and its new tag can take the address; otherwise the old binding is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,11 @@
               ITag tag = mgr.GetTag( oItem.Tag, false );
 
               // A dummy tag means the bind goes to the dynamic vector; if the found object is not
-              // one, nothing is bound or queued here.
-              if ( TagManager.IsDummyTag( (ITypeString) tag ) )
+              // one, nothing is bound or queued here and the old tag keeps its binding.
+              bool isDummy = TagManager.IsDummyTag( (ITypeString) tag );
+              bool canBind = !isDummy || found is DynamicVector;
+
+              if ( isDummy )
               {
                 var vec = found as DynamicVector;
                 if ( vec != null )
@@ -124,8 +127,9 @@
 
               ( (IDisposable) emptyUri ).Dispose( );
 
-              // The old tag's binding is removed only after the new one has been written.
-              if ( !string.IsNullOrEmpty( oItem.OldTag ) )
+              // The old tag's binding is removed only after the new one has been written; when the
+              // new tag could not be bound, the old binding is the only one left and must stay.
+              if ( canBind && !string.IsNullOrEmpty( oItem.OldTag ) )
               {
                 RemoveComm( oItem );
               }
